A borrower without any current account still gets the "Kontoführung Kontokorrent:" heading and the "Alle Beträge in TEUR" note, with nothing underneath. An account row without account data still gets an empty Salden block. The report should leave out both kinds of empty output.

The report sheet already defines frHideDetailReport, whose condition is "[KontoKontokorrent][].Count() == 0" and whose formatting sets Visible to False. No control or band uses it, though. As a result the ReportHeader always prints, with lblBookmark and lblWaehrungsangabe. For a borrower with no current accounts, DetailReportKontoKontokorrent produces no bands, so the page shows a section title with nothing under it.

The BeforePrint handler on DetailKontoKontokorrent has a similar gap. When the current row is null or has no KontoKontokorrent, it passes an empty list to every nested XRSubreport. The subreport itself stays visible, so the Salden layout prints anyway, probably with its own headings and no content.

For the header I attach the existing frHideDetailReport to the ReportHeader band instead of writing a new rule or hiding the band in code. The rule was clearly meant for this purpose. It has no DataMember, so it is evaluated against the report's own data source, which is probably bsKreditnehmer as for the detail report. DetailReportKontoKontokorrent itself needs nothing, because an empty collection already gives no bands there.

For Salden I set Visible in the same loop that assigns the data source. Because the handler runs for every band, the subreport is switched back on for the next row that has an account. Setting it to false once would hide it for all later rows. The comment above the loop gets one sentence about this.

Example one is a borrower with zero current accounts. Today the header prints "Kontoführung Kontokorrent:" and "Alle Beträge in TEUR" and nothing follows. After the fix the header band is hidden and the section prints nothing.

Example two is a row whose KontoKontokorrent is null, followed by a row with an account. Today both rows print Salden, the first with an empty source. After the fix Salden is hidden for the first row and visible for the second. A test should check both cases, and also that a borrower with one account still shows the header.

@@ -63,10 +63,12 @@
                 newSource.Add(d.KontoKontokorrent);
 
             // Covers every XRSubreport in the band; among the controls added here, that is only
-            // Salden.
+            // Salden. A subreport without an account to show is hidden for this band, so no empty
+            // block is printed; the next band with an account makes it visible again.
             foreach (XRSubreport sr in detail.Controls.OfType<XRSubreport>())
             {
                 sr.ReportSource.DataSource = newSource;
+                sr.Visible = newSource.Count > 0;
             }
         }
 
@@ -120,6 +122,7 @@
             this.lblWaehrungsangabe});
             this.ReportHeader.HeightF = 115.5833F;
             this.ReportHeader.StylePriority.UsePadding = false;
+            this.ReportHeader.FormattingRules.Add(this.frHideDetailReport);
             this.ReportHeader.Controls.SetChildIndex(this.lblBookmark, 0);
             this.ReportHeader.Controls.SetChildIndex(this.xrShape2, 0);
             this.ReportHeader.Controls.SetChildIndex(this.lblWaehrungsangabe, 0);
